The stock icon helper can only hand out shell stock icons in the large size, so a compact prompt or menu has to scale one down and gets a blurry image. Let callers also request the shell's own small version, cached and released by Reset like the large ones. Existing requests must keep returning large icons.

GetStockIcon looks an identifier up in IconCache, and on a miss LoadStockIcon calls SHGetStockIconInfo with SHGSI_ICON alone. No size bit is ever set, and neither method takes a size, so the shell always supplies its large image. Whoever wants a small one has to shrink that image, although the shell can supply a small icon itself.

I want a separate public method for the small size, with the loader taking the size flag and combining it with SHGSI_ICON. The large path passes SHGSI_LARGEICON, which is 0x0, so for StockIconId.Error the flags are 0x100 today and stay 0x100. The small path passes SHGSI_SMALLICON, which is 0x1, so the same identifier goes to the shell with 0x101. The message box form asks for its icon through GetWindows8AssociatedIcon, and it should go on getting the large one.

The cache needs care. It is keyed by identifier only, so sharing it would let whichever size is loaded first answer for both: a small Error icon loaded first would then come back from GetStockIcon. A second dictionary for small icons keeps the existing key and lookup simple, where a combined key would make every lookup build a pair. Returning uncached small icons would avoid the dictionary, but then callers would own one kind of icon and not the other, which is easy to get wrong. A failed small load stores null until Reset, the same rule the large cache follows.

Reset therefore has to dispose and clear both dictionaries, otherwise small icons would outlive it. The opening comment speaks of a single cache, so it needs correcting too. A test on Windows should pin down that the small Error icon is narrower than the large one under default metrics, that asking in either order never mixes them, that repeated small requests return the same instance, and that a request after Reset returns a fresh one.

@@ -1,10 +1,11 @@
 /*
  * Maps the shared SystemIcons instances to shell stock icon identifiers and loads the matching
- * shell icon through SHGetStockIconInfo, keeping one Icon per identifier in a concurrent cache.
+ * shell icon through SHGetStockIconInfo, keeping one Icon per identifier in a concurrent cache
+ * for each of the large and small sizes.
  * GetWindows8AssociatedIcon chains the steps: a reference comparison picks an identifier, then
  * GetStockIcon serves it from the cache, and a cache miss calls LoadStockIcon. The loader clones
  * an Icon built from the native handle and then passes that handle to NativeMethods.DestroyIcon.
- * Reset disposes every cached icon and empties the cache, so later requests load again.
+ * Reset disposes every cached icon and empties both caches, so later requests load again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,11 +112,19 @@
             // A failed load stores null, so later calls for that identifier return null until
             // Reset runs. Under concurrent misses for one identifier, ConcurrentDictionary may run
             // LoadStockIcon more than once but keeps only one result.
-            return IconCache.GetOrAdd(iconId, LoadStockIcon);
+            return IconCache.GetOrAdd(iconId, id => LoadStockIcon(id, SHGSI.SHGSI_LARGEICON));
+        }
+
+        /// <summary>
+        /// Returns the stock icon in the shell's small size. It is cached apart from the large
+        /// icon under the same rules as GetStockIcon, so callers must not dispose it.
+        /// </summary>
+        public static Icon GetSmallStockIcon(StockIconId iconId) {
+            return SmallIconCache.GetOrAdd(iconId, id => LoadStockIcon(id, SHGSI.SHGSI_SMALLICON));
         }
 
         [SecuritySafeCritical]
-        private static Icon LoadStockIcon(StockIconId iconId) {
+        private static Icon LoadStockIcon(StockIconId iconId, SHGSI sizeFlag) {
             var sii = new SHSTOCKICONINFO();
             // The native call requires cbSize to hold the marshalled structure size before it
             // fills the rest.
@@ -124,7 +133,7 @@
             // If the call throws, for example because the entry point is absent, hIcon stays zero
             // and the method returns null.
             try {
-                SHGetStockIconInfo(iconId, SHGSI.SHGSI_ICON, ref sii);
+                SHGetStockIconInfo(iconId, SHGSI.SHGSI_ICON | sizeFlag, ref sii);
             }
             catch (Exception) {
             }
@@ -144,9 +153,14 @@
                 icon?.Dispose();
             }
             IconCache.Clear();
+            foreach (var icon in SmallIconCache.Values) {
+                icon?.Dispose();
+            }
+            SmallIconCache.Clear();
         }
 
         static readonly ConcurrentDictionary<StockIconId, Icon> IconCache = new ConcurrentDictionary<StockIconId, Icon>();
+        static readonly ConcurrentDictionary<StockIconId, Icon> SmallIconCache = new ConcurrentDictionary<StockIconId, Icon>();
 
         /// <summary>
         /// The later members alias earlier values, so StockIconId.Hand equals StockIconId.Error,
